After accepting content into several workspaces, the handler opens a port editor for every workspace a component was accepted into, even when the gap was reported in only one of them. The user then has to work out which editors have nothing to port. Editors should open only for the component and workspace pairs where a gap was actually reported. If a report cannot be tied to one of the chosen workspaces, keep opening editors for all of that component's targets. Gaps left from an earlier accept must not open editors after a later one.

The place where this goes wrong is the hand-over between IdentifyComponentsWithGap and PostRun. The first walks the gap entries, finds the component for each change set id, and puts that component into componentsWithGap. The second walks componentsWithGap and, for each component, opens a port editor for every entry of SelectedWorkspaces. Between the two, the workspace in which the gap was reported is lost.

That loss matters because SelectedWorkspaces is the list of accept targets, not the list of targets that had trouble. Two workspaces that load the same component can have different histories, so a change set may apply cleanly in one and leave a gap in the other. PostRun cannot tell these cases apart, since all it receives is the component's accumulated data.

Take component X with change set A, accepted into W1 and W2, and one gap entry naming W1 with change set A. Under the present lines componentsWithGap holds X, and PostRun iterates both targets, so two editors open: X in W1 and X in W2. The second has no gap behind it. With the new lines the gap for X records only W1, and one editor opens.

The effect multiplies with more components. Suppose X and Y both go into W1 and W2, with one entry reporting X's change set in W1 and another reporting Y's in W2. The present lines record X and Y and open four editors. The new ones open two, X in W1 and Y in W2, which is exactly what was reported.

The information I need is already on the gap entry: GapChangeSetsDTO has a WorkspaceItemId. So no extra server call is needed, only a place to keep the id until PostRun runs. I change the value type of componentsWithGap from the plain component data to a small class, ContentAcceptComponentGap, which holds the component data plus the workspace ids reported for it. The dictionary stays keyed by component item id, so a component is still recorded once however many change sets or entries mention it.

I considered putting the gap workspaces straight onto ContentAcceptComponentData. That class describes what is to be accepted and where, and it is filled before the update runs; mixing in the outcome would leave data there that has to be cleaned separately. A sibling source in the program also uses a class of that name, building it from a component name and a change set id and reading SelectedWorkspaces and ChangeSetIds. Leaving its shape alone is the quieter choice.

Another option would be a flat list of component and workspace pairs, in the order the gap entries arrive. That would make the order in which editors open depend on the report. Filtering SelectedWorkspaces instead keeps the workspace order PostRun uses now, and it yields the same ParmsWorkspace objects, so the repository URL and workspace id passed to PortEditorInput come from where they come from today.

The awkward case is an entry whose workspace id is null or matches none of the component's targets. Dropping it would be the strict reading, but then a real gap would produce no editor at all, which is worse for the user than one editor too many. So AddWorkspace checks the id against the targets, and when it finds no match it marks the gap as covering all of them. That gives exactly today's result for that component and nothing less.

Several change sets of one component in one entry call AddWorkspace repeatedly with the same id. I store the id only once, and because the result is built by filtering the targets, repetition could not produce a second editor anyway. Two entries for the same component in W1 and W2 accumulate, so both editors open, as they should.

There is a second, related weakness in the bookkeeping. ScheduleToOpenGapEditor is set to true when components are found, and the method that sets it never sets it back. componentsWithGap is cleared only at the start of IdentifyComponentsWithGap. If the same handler instance runs twice and the second update reports no gap, that method is probably not reached at all, and PostRun would then act on the first run's components. I have not checked how the base class calls it, but relying on that call is fragile either way.

I therefore clear componentsWithGap at the very start of CreateOperation, before the runner is set up, so every accept starts without gaps. Once that is done the flag says nothing that the dictionary does not already say: it becomes true only when the count is above zero, and PostRun tests both together. Keeping it would mean a second piece of state to reset, so I drop it. An empty dictionary simply makes the loop in PostRun do nothing.

PostRun itself becomes short: for a content accept that was neither cancelled nor failed, it goes through the recorded gaps and returns true as before. The construction of the editor input and handler moves into OpenPortEditorsForGap, with the same arguments, the same name lookup and the same cast of the parent control. The open command is now fetched only when there is a gap to handle, which should make no difference to the user. The comments at the top, on the field and on both methods describe the old rule and need to follow.

For the storage inside the new class I use a List of ids with Contains, plus Exists and FindAll on the target list. The number of targets is what a user ticks in a dialog, so a linear search is fine. FindAll keeps the order of the list it filters, which is the property I rely on for the editor order.

Tests should pin down the pairs. One component with two targets and a gap in one gives one workspace; gaps in both give two, in target order; a null or unknown workspace id gives all targets. Two components with gaps in different workspaces must not leak into each other. A run with a gap followed by a run without one on the same handler should open nothing the second time, and a cancelled or failed operation should still open nothing. The new class needs no user interface, so most of this can be checked directly on it.

@@ -5,8 +5,9 @@
  * workspaces for each component from those in which the component is loaded, asking the user when
  * there are several. The grouped data becomes one accept request per change set and target
  * workspace, and is kept in contentData. After the update, gap reports are mapped back to
- * components through contentData, and PostRun opens port editors whose workspace names come from
- * workspaceIdToNameMap.
+ * components through contentData, together with the workspace each gap was reported in. PostRun
+ * opens port editors for those component and workspace pairs only, with workspace names that come
+ * from workspaceIdToNameMap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,16 @@
         /// </summary>
         private Dictionary<string, ContentAcceptComponentData> contentData;
         /// <summary>
-        /// Components whose change sets appear in a gap report; IdentifyComponentsWithGap rebuilds
-        /// it and PostRun reads it.
-        /// </summary>
-        private Dictionary<string, ContentAcceptComponentData> componentsWithGap = new Dictionary<string, ContentAcceptComponentData>();
+        /// Component item id mapped to the gap reported for it, which knows the target workspaces
+        /// concerned. CreateOperation empties it, IdentifyComponentsWithGap rebuilds it and
+        /// PostRun reads it.
+        /// </summary>
+        private Dictionary<string, ContentAcceptComponentGap> componentsWithGap = new Dictionary<string, ContentAcceptComponentGap>();
         /// <summary>
         /// Workspace item id mapped to display name, filled while targets are chosen so that
         /// PostRun can label the port editors.
         /// </summary>
         private Dictionary<string, string> workspaceIdToNameMap = new Dictionary<string, string>();
-        /// <summary>
-        /// Set when at least one gap component is found; PostRun opens editors only while it is
-        /// true.
-        /// </summary>
-        private bool ScheduleToOpenGapEditor;
 
         /// <summary>
         /// Binds the handler to the pending changes Accept command and keeps a reference to the
@@ -80,6 +77,9 @@
         /// no selected workspace.
         /// </summary>
         protected override com.ibm.team.foundation.core.operations.AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea) {
+            // Gaps found by an earlier run of this handler instance must not open editors after
+            // this one.
+            this.componentsWithGap.Clear();
             // The result of Run is used on the following lines, so the runner is set to block.
             var runner = new OperationRunner<object, Dictionary<string, ContentAcceptComponentData>>(new ProgressMonitorDialog(base.ParentControl, resources.FilesystemUIResources.AcceptingChanges_Progress));
             runner.IsBlocking = true;
@@ -356,9 +356,11 @@
         }
 
         /// <summary>
-        /// Maps every change set of every gap entry to its component through contentData. Each
-        /// component is recorded once, and change sets not found there are ignored. For example,
-        /// gap change sets A and C from components X and Y record both X and Y.
+        /// Maps every change set of every gap entry to its component through contentData, and
+        /// records the entry's workspace for that component. Each component is recorded once, and
+        /// change sets not found there are ignored. For example, a gap entry for workspace W1 with
+        /// change sets A and C from components X and Y records X in W1 and Y in W1, but neither
+        /// of them in another target W2.
         /// </summary>
         private void IdentifyComponentsWithGap(GapChangeSetsDTO [] gapDtos) {
             this.componentsWithGap.Clear();
@@ -367,14 +369,17 @@
                     string componentId;
                     ContentAcceptComponentData componentData;
                     this.FindComponentDataForChangeSet(changeSetItemId, out componentId, out componentData);
-                    if (componentId != null && componentData != null && !componentsWithGap.ContainsKey(componentId)) {
-                        componentsWithGap.Add(componentId, componentData);
+                    if (componentId == null || componentData == null) {
+                        continue;
                     }
-                }
-            }
-            // Only a non-empty result schedules the editor.
-            if (componentsWithGap.Count > 0) {
-                this.ScheduleToOpenGapEditor = true;
+                    ContentAcceptComponentGap componentGap;
+                    if (!componentsWithGap.TryGetValue(componentId, out componentGap)) {
+                        componentGap = new ContentAcceptComponentGap(componentData);
+                        componentsWithGap.Add(componentId, componentGap);
+                    }
+                    // A later entry may report the same component in a further workspace.
+                    componentGap.AddWorkspace(gapDto.WorkspaceItemId);
+                }
             }
         }
 
@@ -396,32 +401,36 @@
 
         /// <summary>
         /// After a content accept that found gap components and was not cancelled or failed, opens
-        /// one port editor per gap component and per target workspace of that component. For
-        /// example, one component accepted into two workspaces opens two editors. Always returns
-        /// true.
+        /// one port editor per gap component and per target workspace its gap was reported in. For
+        /// example, one component accepted into two workspaces, with a gap in only one of them,
+        /// opens one editor. Always returns true.
         /// </summary>
         public override bool PostRun(com.ibm.team.foundation.core.operations.AbstractOperation operation, bool exceptionOrCancelled) {
-            if (operation is WorkspaceUpdateByContentAcceptOperation) {
-                RoutedUICommand cmd = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenPortEditor;
-                if (this.ScheduleToOpenGapEditor && this.componentsWithGap.Count > 0 && !exceptionOrCancelled) {
-                    foreach (KeyValuePair<string, ContentAcceptComponentData> pair in this.componentsWithGap) {                        
-                        var componentId = pair.Key;
-                        var componentName = pair.Value.ComponentName;
-                        foreach (var wsParm in pair.Value.SelectedWorkspaces) {
-                            var workspaceId = wsParm.workspaceItemId;
-                            var repoUri = wsParm.repositoryUrl;
-                            string workspaceName = this.LookupWorkspaceNameForWorkspaceId(workspaceId);
-                            PortEditorInput input = new PortEditorInput(repoUri, workspaceId, workspaceName, componentId, componentName, 
-                                SyncCache.Instance.CurrentSandbox.DisplayName);
-                            // The as-cast yields null when the parent control is not an
-                            // AbstractPendingChangesControl.
-                            OpenPortEditorHandler handler = new OpenPortEditorHandler(base.ParentControl as AbstractPendingChangesControl, cmd, input);
-                            handler.ExecuteCommandExplicitly(this);
-                        }
-                    }                    
+            if (operation is WorkspaceUpdateByContentAcceptOperation && !exceptionOrCancelled) {
+                foreach (KeyValuePair<string, ContentAcceptComponentGap> pair in this.componentsWithGap) {
+                    this.OpenPortEditorsForGap(pair.Key, pair.Value);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens one port editor for each workspace concerned by the component's gap, in the order
+        /// of the component's target workspaces.
+        /// </summary>
+        private void OpenPortEditorsForGap(string componentId, ContentAcceptComponentGap componentGap) {
+            RoutedUICommand cmd = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenPortEditor;
+            foreach (ParmsWorkspace wsParm in componentGap.GetWorkspacesWithGap()) {
+                var workspaceId = wsParm.workspaceItemId;
+                var repoUri = wsParm.repositoryUrl;
+                string workspaceName = this.LookupWorkspaceNameForWorkspaceId(workspaceId);
+                PortEditorInput input = new PortEditorInput(repoUri, workspaceId, workspaceName, componentId, componentGap.ComponentName,
+                    SyncCache.Instance.CurrentSandbox.DisplayName);
+                // The as-cast yields null when the parent control is not an
+                // AbstractPendingChangesControl.
+                OpenPortEditorHandler handler = new OpenPortEditorHandler(base.ParentControl as AbstractPendingChangesControl, cmd, input);
+                handler.ExecuteCommandExplicitly(this);
+            }
         }
 
         /// <summary>
@@ -482,6 +491,51 @@
             dto.repositoryUrl = repoUrl;
             dto.workspaceItemId = id;
             this.SelectedWorkspaces.Add(dto);
+        }
+    }
+
+    /// <summary>
+    /// The gap reported for one component after an accept, with the target workspaces in which it
+    /// was reported.
+    /// </summary>
+    internal class ContentAcceptComponentGap
+    {
+        private readonly ContentAcceptComponentData componentData;
+        private readonly List<string> workspaceIds = new List<string>();
+        /// <summary>
+        /// Set when a gap could not be tied to one target, so that every target is concerned.
+        /// </summary>
+        private bool coversAllTargets;
+
+        public ContentAcceptComponentGap(ContentAcceptComponentData componentData) {
+            this.componentData = componentData;
+        }
+
+        public string ComponentName {
+            get {
+                return this.componentData.ComponentName;
+            }
+        }
+
+        /// <summary>
+        /// Records that the gap was reported in the given workspace. An id that is null or is not
+        /// one of the component's targets makes the gap cover all targets, because an editor too
+        /// many is better than a gap the user is never led to.
+        /// </summary>
+        public void AddWorkspace(string workspaceItemId) {
+            if (!this.componentData.SelectedWorkspaces.Exists(ws => ws.workspaceItemId == workspaceItemId)) {
+                this.coversAllTargets = true;
+            } else if (!this.workspaceIds.Contains(workspaceItemId)) {
+                this.workspaceIds.Add(workspaceItemId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the targets concerned by the gap, in the order of SelectedWorkspaces.
+        /// </summary>
+        public List<ParmsWorkspace> GetWorkspacesWithGap() {
+            return this.componentData.SelectedWorkspaces.FindAll(
+                ws => this.coversAllTargets || this.workspaceIds.Contains(ws.workspaceItemId));
         }
     }
 
